The trap's collected animation is fixed in code. The wings always swing 60 degrees, open over 2 seconds and close over 1.5, and the trap always shrinks over 5. A designer who wants a snappier or wider snap has to change several numbers that must agree across both wings. Make the swing angle, the opening and closing times and the shrink time adjustable per trap in the Unity inspector. Existing traps should look exactly as they do now. Whatever timings are chosen, the trap must not finish shrinking before its wings have swung back.

CollectedAnimation builds one sequence per wing and then returns a separate scale tween. The left wing goes to -60 degrees on x over 2 seconds and back to 0 over 1.5; the right wing does the same with +60. Every angle and duration is a literal, and each duration appears once per wing. Changing the feel of the snap therefore means editing matching numbers in two blocks, and missing one leaves the wings out of step. The class already exposes LeftWing and RightWing as public fields, so the inspector is the natural home for these values too.

There is also a hidden dependency. The comment notes that 3.5 seconds of wing movement fit inside the 5-second shrink, and that the shrink is the tween Clean waits for. That holds only because of the particular literals. Once someone can set the opening time to 4 seconds and the closing time to 3, the wings need 7 seconds while the trap is gone after 5. So exposing the numbers without protecting that relation would turn a true comment into a trap for designers.

I add four public float fields beside the wing references, initialised to 60, 2, 1.5 and 5. Public fields match how the wings are already exposed, so there is no reason to bring in a second style. Unity keeps the initialiser for a serialized field that a saved prefab has no value for, so existing traps should pick up today's numbers without being touched. The code that fetches the component from a TrapCollectible pickup, and the world map that lists the trap by name, need nothing new from it.

For the wings I want a single method that takes the wing and its signed angle. The two blocks differ only in target object and sign, and keeping both would mean reading the same fields twice in near-identical lines. The method reads the wing's local angles once, before any tween runs, which matches the present code: there too all the y and z values are read while the sequences are being built. The eases stay OutElastic for opening and InElastic for closing, and the wings still close to 0 on x.

For the shrink I take the larger of the configured time and the sum of the two wing times. I could instead return a sequence that joins everything, but the method returns a Tweener and a Sequence is not one, so the signature would have to change along with whatever relies on it. Scaling the wing times down to fit would quietly override what the designer asked for in the most visible part. Stretching the shrink is the gentler correction and leaves the scale tween as the one that is returned.

With the defaults, the wing total is 3.5 and the larger of 5 and 3.5 is 5, so the shrink, the angles of -60 and 60 and both wing times are what they are now. With opening 4, closing 3 and shrink 5, the shrink becomes 7 and ends together with the wings. With opening 0.5, closing 0.5 and shrink 2, the trap simply shrinks over 2. In the stretched case InExpo keeps the trap close to full size until late, so most of the swing stays readable even though both end at the same moment.

A test should pin the returned tween's duration for the default values and for wing times that exceed the shrink, and check that the two wings receive opposite angles with y and z preserved. A negative angle just swaps the directions, which seems harmless. I leave negative durations unguarded, since they make no sense as a setting. The comment at the top of the class states five seconds as a fact, so it has to say that this is now a default, and the comment about 3.5 seconds fitting inside 5 has to give way to one describing the rule.

@@ -2,8 +2,8 @@
  * Traps the collector: it activates "TrapDebuff", zeroes the player's linear and angular velocity,
  * and locks input for human players. It also ends sliding and lerped movement, sets forward
  * movement to zero, and switches the animator from running to idle. Its collected animation swings
- * two wings out and back while the whole trap shrinks over five seconds, and each trap spawns with
- * a random yaw.
+ * two wings out and back while the whole trap shrinks, by default over five seconds; the swing
+ * angle and the timings can be set per trap in the inspector. Each trap spawns with a random yaw.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,13 @@
 {
     public GameObject LeftWing;
     public GameObject RightWing;
+
+    // Collected animation: how far each wing swings (in degrees), how long the wings take to open
+    // and to close, and how long the trap takes to shrink (all in seconds).
+    public float WingSwingAngle = 60.0f;
+    public float WingOpenDuration = 2.0f;
+    public float WingCloseDuration = 1.5f;
+    public float ShrinkDuration = 5.0f;
 
     public TrapCollectible()
     {
@@ -43,18 +50,14 @@
 
     protected override Tweener CollectedAnimation() 
     {
-        Sequence leftWingSequence = DOTween.Sequence();
-        // Each wing swings to -60 or +60 degrees on x over 2 seconds and back to 0 over 1.5
-        // seconds, keeping its current y and z; these 3.5 seconds fit inside the 5-second shrink,
-        // and that shrink is the tween returned, so Clean waits for it.
-        leftWingSequence.Append(LeftWing.transform.DOLocalRotate(new Vector3(-60.0f, LeftWing.transform.localEulerAngles.y, LeftWing.transform.localEulerAngles.z), 2.0f).SetEase(Ease.OutElastic));
-        leftWingSequence.Append(LeftWing.transform.DOLocalRotate(new Vector3(0.0f, LeftWing.transform.localEulerAngles.y, LeftWing.transform.localEulerAngles.z), 1.5f).SetEase(Ease.InElastic));
-        
-        Sequence rightWingSequence = DOTween.Sequence();
-        rightWingSequence.Append(RightWing.transform.DOLocalRotate(new Vector3(60.0f, RightWing.transform.localEulerAngles.y, RightWing.transform.localEulerAngles.z), 2.0f).SetEase(Ease.OutElastic));
-        rightWingSequence.Append(RightWing.transform.DOLocalRotate(new Vector3(0.0f, RightWing.transform.localEulerAngles.y, RightWing.transform.localEulerAngles.z), 1.5f).SetEase(Ease.InElastic));
-        
-        return transform.DOScale(0.0f, 5.0f).SetEase(Ease.InExpo);
+        // Both wings swing at the same time, in opposite directions.
+        SwingWing(LeftWing, -WingSwingAngle);
+        SwingWing(RightWing, WingSwingAngle);
+
+        // The shrink is the tween returned, so Clean waits for it; it is stretched when needed so
+        // that it never ends before the wings have swung back.
+        float wingDuration = WingOpenDuration + WingCloseDuration;
+        return transform.DOScale(0.0f, Mathf.Max(ShrinkDuration, wingDuration)).SetEase(Ease.InExpo);
     }
 
     protected override void Awake()
@@ -63,4 +66,16 @@
 
         transform.eulerAngles = new Vector3(0, Random.Range(0.0f, 179.0f), 0);
     }
+
+    // Swings a wing to the given x angle and back to 0, keeping its current y and z.
+    private void SwingWing(GameObject wing, float swingAngle)
+    {
+        Vector3 angles = wing.transform.localEulerAngles;
+        Vector3 openRotation = new Vector3(swingAngle, angles.y, angles.z);
+        Vector3 closedRotation = new Vector3(0.0f, angles.y, angles.z);
+
+        Sequence wingSequence = DOTween.Sequence();
+        wingSequence.Append(wing.transform.DOLocalRotate(openRotation, WingOpenDuration).SetEase(Ease.OutElastic));
+        wingSequence.Append(wing.transform.DOLocalRotate(closedRotation, WingCloseDuration).SetEase(Ease.InElastic));
+    }
 }
